The lumber troll always puts its axe in the left hand, and only uses the right hand when the clip has no left hand bone. Trolls should be able to prefer the right hand. The axe's angle should always follow the forearm of the arm actually holding it.

Today PlaceAxe looks for "LeftHand" first and falls back to "RightHand". Nothing lets a caller ask for the other order, so every tree troll is left-handed whenever its clip has both bones.

The grip direction has its own weakness. It comes from a forearm lookup that tries "LeftForeArm" and then "RightForeArm", whichever hand was found. A clip missing one of these bones can pair the left hand with the right forearm, or the reverse. The grip vector then runs across the body instead of along the holding arm.

I want one notion of "side" that drives both lookups. A public bool on LumberPlayer, defaulting to false, picks the preferred side. The hand lookup tries the preferred side's hand, then the other side's hand, and records which side succeeded. The forearm lookup then asks only for that side's "ForeArm". If that forearm is missing, the grip falls back to Vector3.up through the existing branch, as it already does when the two points coincide.

I considered keeping the cross-side forearm fallback. I dropped it because a forearm from the other arm gives a direction that means nothing for the held axe. Straight up is the more honest default.

A plain field matches how Trolward already drives the player through the public Chopping field. The caller can set it the same way, and SetAxe and HasAxe need no change. The missing-bone warning now names the preferred hand. With the default it still reads "tree troll clip has no LeftHand bone", so the existing text is unchanged.

As an example, take a clip with LeftHand at (0,1,0), no LeftForeArm, and RightForeArm at (1,0,0). Today the grip is (-1,1,0) normalized, so the axe tilts across the body. With the change, the grip becomes (0,1,0) and the axe sits at (0,1.15,0). A clip with all four bones behaves exactly as before when the flag is false. With the flag true, the axe uses "RightHand" and "RightForeArm".

A test should pin down both things: the preferred side is honoured, and the forearm always comes from the same side as the hand.

@@ -478,6 +478,8 @@
         private MeshRenderer m_axeRenderer;
         private float m_axeScale = 1f;
         public bool Chopping;
+        // When set, the axe goes to the right hand first and falls back to the left.
+        public bool RightHanded;
         private bool m_loggedMiss;
 
         internal void Init(UnionRepModel.Clip walk, UnionRepModel.Clip chop, Mesh mesh, Vector3[] verts, Vector3[] norms)
@@ -553,15 +555,18 @@
             if (m_axeRenderer != null) { m_axeRenderer.enabled = true; }
 
             Vector3 hand;
-            // The left hand is tried first, then the right. A miss is warned about only once.
-            bool fitted = clip.TryFittedNode("LeftHand", out hand, out Quaternion unusedRotation);
-            if (!fitted) { fitted = clip.TryFittedNode("RightHand", out hand, out unusedRotation); }
-            if (!fitted) { if (!m_loggedMiss) { m_loggedMiss = true; Logger.LogWarning("[Blue Collar Trolls] tree troll clip has no LeftHand bone, so the axe cannot be put in his hand."); } return; }
+            // The preferred hand is tried first, then the other. A miss is warned about only once.
+            string preferred = RightHanded ? "Right" : "Left";
+            string other = RightHanded ? "Left" : "Right";
+            string side = preferred;
+            bool fitted = clip.TryFittedNode(preferred + "Hand", out hand, out Quaternion unusedRotation);
+            if (!fitted) { side = other; fitted = clip.TryFittedNode(other + "Hand", out hand, out unusedRotation); }
+            if (!fitted) { if (!m_loggedMiss) { m_loggedMiss = true; Logger.LogWarning("[Blue Collar Trolls] tree troll clip has no " + preferred + "Hand bone, so the axe cannot be put in his hand."); } return; }
 
             Vector3 grip = Vector3.up;
-            // The grip runs from forearm to hand. It falls back to up when no forearm is found or
-            // the two points coincide.
-            if (clip.TryFittedNode("LeftForeArm", out Vector3 elbow, out unusedRotation) || clip.TryFittedNode("RightForeArm", out elbow, out unusedRotation)) { grip = hand - elbow; }
+            // The grip runs from the forearm on the holding side to the hand. It falls back to up
+            // when that forearm is not found or the two points coincide.
+            if (clip.TryFittedNode(side + "ForeArm", out Vector3 elbow, out unusedRotation)) { grip = hand - elbow; }
             if (grip.sqrMagnitude < 0.0001f) { grip = Vector3.up; }
             grip.Normalize();
 
